The payment tests only ever check an order after a payment has succeeded or after cash and voucher payments. Nothing shows that a payment in another state leaves the order alone. A payment that is merely requested, pending, authorized or failed could be counted as paid, and no test would notice. Please add coverage that an order and its items count a payment only once it has succeeded, including a failed payment that can never reach that state. The file header should also say that this is part of what the tests check.

Today the first test requests an engine payment of 50 for two tickets. It moves the payment straight to Succeeded and only then reads `OrderProjection`, finding `UnpaidAmount` at 0 and every item's `PaidAmount` equal to its `TotalAmount`. Its own comment says the items are fully paid "once the payment succeeds", but nothing reads the order before that moment. If the projection counted the request itself, this test would still pass.

The state test walks every pair of `PaymentState` values and checks the event count and `PaymentProjection.Instance[id]!.State`. It never looks at the order. The other tests go through `store.Pay` with cash, voucher and service-voucher infos, so they say nothing about engine payments that stop in Pending, Authorized or Failed. The gap is the link between payment state and paid amount, which the header names as something `OrderProjection` shows.

I can close it in two ways that the code already suggests. One is to extend the pairwise loop so it also checks the order after each step. All those payments go against the same order of 10, though. Succeeded ones pile up on it, and the expected paid amount would depend on how the projection handles overpayment, which nothing in the file pins down. So I keep the loop as it is. I add a check inside the first test, right after `RequestPayment`, and a separate test that uses a fresh store for each state.

In the first test, after the request and before `SetPaymentState`, the order should still owe the full 50, and each item's `PaidAmount` should be 0. This sits next to the existing assertions and makes the test's name true in both directions: requesting does not pay, succeeding does.

The new test is a `[Theory]` over `Pending`, `Authorized` and `Failed`, passed as `InlineData`. The `using static` on `PaymentState` makes those bare names constants that attributes accept. For each state it submits one ticket of 30 and requests a PayPal engine payment of 30, the same kind the state test uses with `default` card info. It then sets the state under test. All three are allowed from Requested by the table in the state test, so the projection should report that state, the order should owe 30, and the ticket's `PaidAmount` should be 0. That last part is probably the intended rule for Authorized too, since an authorization is not yet a capture. The test now fixes that expectation.

Next the theory sends `SetPaymentState(id, Succeeded, default)`. The allowed table lists (Pending, Succeeded) and (Authorized, Succeeded) but not (Failed, Succeeded). So for Pending and Authorized the payment should end Succeeded, with `UnpaidAmount` 0 and the ticket's `PaidAmount` 30. For Failed the step is refused silently, as the state test's comment says. The state stays Failed and the order stays at 30 unpaid with 0 paid. Here is a concrete case. With `state = Failed`, the first group gives (Failed, 30, 0). After the refused step the second group gives (Failed, 30, 0) again. With `state = Authorized`, it goes from (Authorized, 30, 0) to (Succeeded, 0, 30).

The literals follow the existing pattern. The file already compares `UnpaidAmount` and `PaidAmount` against plain integer literals, so `paid ? 0 : 30` and the bare 30 and 50 infer the same way whatever numeric type those properties have. No new import is needed. `InlineData` comes from Xunit, which the file already uses, and every other call matches a form the file already makes.

Finally, the header comment says `OrderProjection` shows how much each order and item is paid. I extend that sentence to say a payment counts only once it has succeeded, and reflow the following line. Nothing existing is loosened. Every current assertion stays, and the first test gains two checks ahead of the ones it already has.

@@ -2,7 +2,8 @@
  * Tests the payment context. Payments are requested or registered against orders from the Given
  * helpers, moved through PaymentState, given reference numbers and remarks, and read back from
  * PaymentProjection by reference number, order, payment ID and voucher code. OrderProjection shows
- * how much each order and item is paid. The state test tries every pair of states on a fresh
+ * how much each order and item is paid, counting a payment only once it has succeeded. The state
+ * test tries every pair of states on a fresh
  * payment and compares the event count and the resulting state with a table of allowed steps.
  */
 using ALBELOR.ContextComponents.Shop.BC.Invoice;
@@ -27,6 +28,9 @@
         var id = AggregateID<Payment>.Create();
         // One engine payment of 50 covers both tickets, 30 + 20.
         store.Send(new RequestPayment(id, new EnginePaymentInfo(order, 50, EnginePaymentHandlingType.CreditCard, 0)));
+        // A requested payment pays nothing yet; the order still owes the full 50.
+        Assert.Equal(50, OrderProjection.Instance[order]!.UnpaidAmount);
+        Assert.All(OrderProjection.Instance[order]!.OrderItems, e => Assert.Equal(0, e.PaidAmount));
         store.Send(new SetPaymentState(id, Succeeded, new CreditCardInfo("1234", "Ann Lee", "Visa", "12/30")));
         store.Send(new SetPaymentReferenceNumber(id, "CC-1"));
         store.Send(new SetPaymentRemark(id, "on time"));
@@ -73,6 +77,33 @@
                 Assert.Equal(ok ? count + 1 : count, store.Events.Count);
                 Assert.Equal(ok ? to : from, PaymentProjection.Instance[id]!.State);
             }
+    }
+
+    [Theory]
+    [InlineData(Pending)]
+    [InlineData(Authorized)]
+    [InlineData(Failed)]
+    public void PaymentPaysTheOrderOnlyOnceItSucceeds(PaymentState state)
+    {
+        var store = Shop.Start();
+        var ticket = Given.Ticket(30);
+        var order = store.Submit(ticket);
+        var id = AggregateID<Payment>.Create();
+        store.Send(new RequestPayment(id, new EnginePaymentInfo(order, 30, EnginePaymentHandlingType.PayPal, 0)));
+        store.Send(new SetPaymentState(id, state, default));
+
+        // Neither a pending, an authorized nor a failed payment counts towards the order.
+        Assert.Equal(state, PaymentProjection.Instance[id]!.State);
+        Assert.Equal(30, OrderProjection.Instance[order]!.UnpaidAmount);
+        Assert.Equal(0, OrderProjection.Instance[ticket.OrderItemID]!.PaidAmount);
+
+        // Pending and Authorized may still step to Succeeded, which pays the whole 30. Failed
+        // cannot, so the order stays unpaid.
+        store.Send(new SetPaymentState(id, Succeeded, default));
+        var paid = state != Failed;
+        Assert.Equal(paid ? Succeeded : Failed, PaymentProjection.Instance[id]!.State);
+        Assert.Equal(paid ? 0 : 30, OrderProjection.Instance[order]!.UnpaidAmount);
+        Assert.Equal(paid ? 30 : 0, OrderProjection.Instance[ticket.OrderItemID]!.PaidAmount);
     }
 
     [Fact]
